The defaults for a barcode kind are not described in one place. The switch settles sample text, caption justification and caption size, but numeric string encoding is settled by a second test further down that names UCCEAN128 and GS1_128 again. Someone who adds or adjusts a GS1-style kind can change one spot, miss the other, and get GS1 sample data without the matching encoding. The entries are also bare positional values that are hard to read. Each kind's defaults should be stated once, completely and legibly, with every kind still getting exactly what it gets today.

Apply turns a barcode kind into a handful of property values on the report object. The switch produces a three-part tuple of text, justification and optional size, and the assignments below it copy those onto obj. The encoding is not part of that tuple. It comes from a separate pattern test on kind, which repeats the pair UCCEAN128 or GS1_128 that already has its own arm in the switch.

That repetition is the real weakness. The two patterns have to agree, and nothing makes them. If a third kind joined the Gs1 arm, it would receive the sample with its {FNC1} and {AI} markers, yet BarcodeStringEncoding would keep whatever the object had before. The compiler would be satisfied and the mistake would only show up once someone looked at the resulting barcode. The arm that hands out the sample is the natural place to say which encoding goes with it.

The second awkwardness is legibility. An arm such as ("96385074", false, 9d) only makes sense after looking up at the deconstruction, and the two arms without a size need a (double?) null cast to make the tuple type work out. Six of the thirteen arms repeat both true and 9d, so the ones that really differ do not stand out: the four JAN and UPC kinds with justification off, Convenience with 8 points, and the matrix kinds with no size.

I want a small private value type holding the four decisions, with the common case as its defaults: justified, 9 points, no change of encoding. Each arm then gives its sample text and names only what deviates. The simplest alternative is a fourth tuple element, which would cure the duplicated pattern but make every arm longer and add a second unexplained boolean beside the first. A static dictionary keyed by kind would also work, but the grouped or patterns and the fallback arm already express the mapping well, so I keep the switch.

For the encoding I use a flag and not an optional string. "Numeric" is the only value ever assigned here, so a flag says all there is to say, and the literal stays at the assignment. It also avoids having to express a missing string. The size stays a nullable double, because null has a meaning of its own: QRCode, Pdf417 and DataMatrix leave both the caption font family and its size alone.

Two examples confirm that nothing shifts. For GS1_128 the present lines yield the Gs1 text, justification on and 9 points, and the later test then sets the encoding to "Numeric". The new arm gives the Gs1 text plus the flag, the defaults supply true and 9, and the flag leads to the same "Numeric" assignment. For QRCode today's tuple is "0123456789", true and null, so the font block is skipped and the encoding is untouched. The new arm passes null for the size explicitly, and both blocks are skipped as before.

The explicit null matters, since the default size is 9: omitting it on a matrix kind would start overwriting the caption font. Likewise the fallback arm must leave justification at its default of on, while JAN13 has the same digits with it off. The properties are still assigned in the same order, in case a setter reacts to them. The designer window calls Apply with the object and its own current kind, and the signature does not move, so that call is unaffected. The header comment describes the encoding as a separate step for two kinds, so it needs rewording along with the remark above the encoding check.

A test should run every kind against an object preloaded with a distinctive font family, size and encoding, then compare all five properties. The preloaded values are what reveal an accidental write: they must survive for the font on the three matrix kinds, and for the encoding on everything except UCCEAN128 and GS1_128. One kind without its own arm should be included to pin the fallback.

@@ -1,7 +1,7 @@
 /*
  * Sets a report object's barcode text, caption justification and, for most kinds, caption font and
- * size, all chosen by one switch over the barcode kind. It then sets numeric string encoding for
- * the two GS1-style kinds.
+ * size. One switch over the barcode kind picks a preset holding all of these, and the preset also
+ * says whether the kind gets numeric string encoding.
  */
 using Buffers;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -19,6 +19,17 @@
     private const string  Gs1 = "{FNC1}0114938365260100{AI}17120930{FNC1}102D";
 
     /// <summary>
+    /// Everything one barcode kind installs. A null size leaves the caption font as it is.
+    /// </summary>
+    private readonly record struct Preset
+    (
+        string       Text,
+        bool         Justify = true,
+        double?      FontSizePt = 9d,
+        bool         NumericEncoding = false
+    );
+
+    /// <summary>
     /// Installs the sample text and caption settings that match
     /// <paramref name="kind"/>.
     /// </summary>
@@ -30,38 +41,38 @@
     {
         Helpers.ThrowIfNull(obj, null);
 
-        ( string text, bool justify, double? fontSize ) = kind switch
+        Preset preset = kind switch
         {
-            BarcodeKind.JAN13 => ("5901234123457", false, 9d),
-            BarcodeKind.JAN8 => ("96385074", false, 9d),
-            BarcodeKind.UPC_A => ("036000291452", false, 9d),
-            BarcodeKind.UPC_E => ("123456", false, 9d),
-            BarcodeKind.UCCEAN128 or BarcodeKind.GS1_128 => (Gs1, true, 9d),
-            BarcodeKind.QRCode or BarcodeKind.Pdf417 => ("0123456789", true, (double?) null),
-            BarcodeKind.DataMatrix => ("{FNC1}0114938365260100", true, (double?) null),
-            BarcodeKind.Convenience => ("4912345000000", true, 8d),
+            BarcodeKind.JAN13 => new("5901234123457", Justify: false),
+            BarcodeKind.JAN8 => new("96385074", Justify: false),
+            BarcodeKind.UPC_A => new("036000291452", Justify: false),
+            BarcodeKind.UPC_E => new("123456", Justify: false),
+            BarcodeKind.UCCEAN128 or BarcodeKind.GS1_128 => new(Gs1, NumericEncoding: true),
+            BarcodeKind.QRCode or BarcodeKind.Pdf417 => new("0123456789", FontSizePt: null),
+            BarcodeKind.DataMatrix => new("{FNC1}0114938365260100", FontSizePt: null),
+            BarcodeKind.Convenience => new("4912345000000", FontSizePt: 8d),
             BarcodeKind.DataBarOmnidirectional or BarcodeKind.DataBarStacked or BarcodeKind.DataBarStackedOmnidirectional
-                => ("1234567890123", true, 9d),
-            BarcodeKind.DataBarLimited => ("123456789012", true, 9d),
-            BarcodeKind.DataBarExpanded => ("0123456789012345", true, 9d),
-            BarcodeKind.DataBarExpandedStacked => ("(01)15052134123456(3120)211000000202", true, 9d),
-            _ => ("5901234123457", true, 9d)
+                => new("1234567890123"),
+            BarcodeKind.DataBarLimited => new("123456789012"),
+            BarcodeKind.DataBarExpanded => new("0123456789012345"),
+            BarcodeKind.DataBarExpandedStacked => new("(01)15052134123456(3120)211000000202"),
+            _ => new("5901234123457")
         };
 
         // Kinds not listed get the 13-digit sample with justification on, unlike JAN13, which sets
         // it off.
-        obj.Text = text;
-        obj.BarcodeTextJustify = justify;
+        obj.Text = preset.Text;
+        obj.BarcodeTextJustify = preset.Justify;
         // QRCode, Pdf417 and DataMatrix carry no size, so their caption font family and size keep
         // whatever the object already had.
-        if (fontSize is { } fs)
+        if (preset.FontSizePt is { } fs)
         {
             obj.BarcodeTextFontFamily = "Liberation Sans Narrow";
             obj.BarcodeTextFontSizePt = fs;
         }
 
-        // Other kinds leave the encoding unchanged, so switching kinds does not reset it.
-        if (kind is BarcodeKind.UCCEAN128 or BarcodeKind.GS1_128)
+        // Kinds without the flag leave the encoding unchanged, so switching kinds does not reset it.
+        if (preset.NumericEncoding)
         {
             obj.BarcodeStringEncoding = "Numeric";
         }
